Make connection-result receiving in the 5.5 receiver dependable across repeated and failed starts. Today every start adds another subscription to the wrapped manager, so starting twice delivers each result twice, and a single stop still leaves one subscription behind. A start that throws also leaves its subscription in place. Separately, a report without version data throws back into the manager, although conversion failures are meant to be logged and dropped. Each result should reach subscribers once, a failed start should leave nothing behind, and any conversion failure should be logged. Starting must still call the manager every time and pass its exceptions on.

The start method adds OnEventNotifyConnectionResultInfo to the manager's event unconditionally and then calls StartReceiveEventControl on the manager. The stop method calls the manager first and then removes the handler once. That is balanced only when every start succeeds and is followed by exactly one successful stop. Nothing in the receiver records whether its handler is already attached, so any other sequence drifts out of step.

The drift comes from how .NET events work. Adding an equal delegate a second time does not replace the first one. It extends the invocation list, and one removal takes away only one entry. Creating a new NotifyConnectionResultInfoEventHandler each time makes no difference here, because two delegates with the same target and method compare equal. Removal therefore works, but only once per call.

Take one receiver on which StartReceiveEventControl(false) is called twice, assuming the manager accepts the second call. Under the present lines the event holds two entries, so one incoming report runs the handler twice and subscribers get two notifications for one result. One stop then brings the count from two to one, and the receiver is still attached although its owner believes it has stopped. With the new lines the second start finds the handler attached, the report is forwarded once, and one stop brings the count to zero.

The failing start is the same fault from another side. The handler goes on before the manager is called, which is the right order because a result may arrive as soon as listening runs. If the manager then throws, though, the subscription stays. A caller that retries after the failure ends up with two entries, without ever having had two successful starts. So a start has to take back what it did when the manager refuses, and then let the same exception continue to the caller.

There is a trap in that rollback. If the receiver is already running and a second start throws, perhaps because the manager objects to being started again, removing the handler would silence a receiver that was working. Only the call that actually attached the handler may detach it. That is why AttachConnectionResultEvent returns a bool: true when this call made the subscription, false when it was already there. The catch block detaches only in the first case and uses a bare throw, so the exception object and its stack are preserved.

I considered the shorter trick of always removing the handler before adding it. That does keep the count at one, but it does not tell a failing start whether the subscription was there beforehand, so it cannot decide whether to roll back. It also opens a small gap, on a running receiver, in which a report would find no handler. A remembered flag answers both questions with little more code.

I also considered returning early from a second start without calling the manager at all. I decide against it, because the isCreateCache argument may differ between calls and the manager may have its own view of what a repeated start means. The receiver should control its own subscription and nothing more, so every start still reaches the manager with the argument it was given, and every stop does too.

For stopping I keep the present order: manager first, handler afterwards. If the manager's stop throws, the handler stays attached, as it does now. That seems right to me, since a manager that failed to stop is possibly still listening, and its results should not vanish. What improves is the sequel. Today a start after such a failed stop doubles the subscription; with the flag it finds the handler attached and leaves it alone. A stop without any earlier start detaches nothing, which matches today's harmless removal of an absent handler.

The flag and the event have to change together, so both helpers take a private lock. I deliberately do not hold that lock across the manager calls. A manager that waits for a running notification during its stop, while a subscriber calls back into the receiver, could deadlock if I did. The price is that two overlapping starts on different threads, one failing and one succeeding, could still leave the receiver detached: the failing call may be the one that attached. I accept that, because overlapping starts are probably not a normal use, and a deadlock would be worse.

The other half of dependable delivery is the handler itself. The present lines copy ApplicationType, Major, Minor and Special from e.Report.FunctionVersion before the try begins, and the comment there admits that a null Report or FunctionVersion escapes the catch. The exception then goes into whatever code in the manager raises the event, where it can probably disturb more than the single bad report. The rest of the conversion is already logged and dropped when it fails, so the version copy is the odd one out.

For a report with Major 5 and Minor 5 filled in, both forms copy the same values and forward the same event arguments. For a report whose FunctionVersion is null, the present code throws a NullReferenceException out of the handler at the ApplicationType assignment. With the copy inside the try, the same exception is caught, logged as a failed conversion and goes no further, and subscribers see nothing for that report. I do not substitute an empty version, because a report with invented version data would be harder to diagnose than a logged failure.

This does mean that code around the manager which relied on seeing that exception no longer gets it. I think that is the intended contract, since the file's own description says failures are logged instead of rethrown. The comments need to follow: the one about the version fields being copied early becomes false, and the description at the top has to say that a subscription is made at most once and withdrawn when a start fails.

Tests should pin the subscription count through observable behaviour, provided the manager can be substituted or driven to raise its event. Two starts and one report should give one notification; one stop afterwards and another report should give none. A first start that throws should surface the same exception and leave no handler, while a throwing second start on a running receiver should leave delivery at exactly one. A throwing stop followed by a start should also deliver once. Finally, a report with a null FunctionVersion should not throw out of the handler, and the next well-formed report should still arrive.

@@ -1,7 +1,8 @@
 /*
  * Receives device connection-result notifications for version 5.5 by wrapping a MainControlManager
  * from the 5.2 message library. Starting subscribes a handler to the manager's connection-result
- * event and then starts the manager; stopping does the same steps in reverse order. The handler
+ * event, at most once, and then starts the manager; a start that fails takes back the subscription
+ * it made. Stopping stops the manager first and unsubscribes the handler afterwards. The handler
  * converts each incoming report into the SDK's own event arguments and hands it to the base class,
  * logging any failure instead of rethrowing it. The function version is read from the wrapped
  * manager's communication settings.
@@ -23,6 +24,16 @@
 		/// Set only by the constructor and used by every member.
 		/// </summary>
 		private MainControlManager m_Main;
+
+		/// <summary>
+		/// Guards m_IsSubscribed together with the event subscription it describes.
+		/// </summary>
+		private readonly object m_SubscriptionLock = new object();
+
+		/// <summary>
+		/// True while the handler is attached to the manager's connection-result event.
+		/// </summary>
+		private bool m_IsSubscribed = false;
 		#endregion
 
 		/// <summary>
@@ -44,10 +55,23 @@
 			SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
 			// 結果取得イベントの追加
-			m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
-
-			// 呼び出し
-			m_Main.StartReceiveEventControl(isCreateCache);
+			bool attached = AttachConnectionResultEvent();
+
+			try
+			{
+				// 呼び出し
+				m_Main.StartReceiveEventControl(isCreateCache);
+			}
+			catch
+			{
+				// Only the call that attached the handler takes it back, so a failed second
+				// start does not silence a receiver that is already running.
+				if (attached)
+				{
+					DetachConnectionResultEvent();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +94,9 @@
 			m_Main.StopReceiveEventControl();
 
 			// 結果取得イベントの削除
-			m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+			// Not reached when the manager fails to stop: it may still be listening then, so the
+			// handler stays attached.
+			DetachConnectionResultEvent();
 		}
 		#endregion
 
@@ -80,20 +106,18 @@
 		/// </summary>
 		private void OnEventNotifyConnectionResultInfo(object sender, DevExtNotifyConnectionResultInfoEventArgs e)
 		{
-			NotifyConnectionResultInfoEventArgs devExtEvent = new NotifyConnectionResultInfoEventArgs();
-			devExtEvent.IPAddress = e.IPAddress;
-			// The version fields are copied before the try, so a null Report or FunctionVersion
-			// throws here and does not reach the catch below.
-			devExtEvent.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-			devExtEvent.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-			devExtEvent.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-			devExtEvent.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-			devExtEvent.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
 			try
 			{
-				// If ToRptSdkIF or the base call throws, the event is logged and dropped, so
-				// subscribers never receive a partially converted report.
+				// If the version copy, ToRptSdkIF or the base call throws, the event is logged and
+				// dropped, so subscribers never receive a partially converted report and the
+				// manager never sees the exception.
+				NotifyConnectionResultInfoEventArgs devExtEvent = new NotifyConnectionResultInfoEventArgs();
+				devExtEvent.IPAddress = e.IPAddress;
+				devExtEvent.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+				devExtEvent.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+				devExtEvent.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+				devExtEvent.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+				devExtEvent.FunctionVersion.Special = e.Report.FunctionVersion.Special;
 				devExtEvent.Report = Convert.EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
 				base.OnEventNotifyConnectionResultInfo(this, devExtEvent);
 
@@ -102,6 +126,44 @@
 			{
 				// 変換失敗
 				SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), m_MFPLogInfo);
+			}
+		}
+		#endregion
+
+        #region ●■結果取得イベントの登録制御●■
+		/// <summary>
+		/// 結果取得イベントを登録します。登録済みの場合は何もしません
+		/// </summary>
+		/// <returns>今回の呼び出しで登録した場合は true</returns>
+		private bool AttachConnectionResultEvent()
+		{
+			lock (m_SubscriptionLock)
+			{
+				if (m_IsSubscribed)
+				{
+					return false;
+				}
+
+				m_Main.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+				m_IsSubscribed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 結果取得イベントの登録を解除します。未登録の場合は何もしません
+		/// </summary>
+		private void DetachConnectionResultEvent()
+		{
+			lock (m_SubscriptionLock)
+			{
+				if (!m_IsSubscribed)
+				{
+					return;
+				}
+
+				m_Main.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+				m_IsSubscribed = false;
 			}
 		}
 		#endregion
